Building a run with the grid algorithm can write nonsense heights into the grid. Wherever the grid cannot interpolate at a point's position, the end search and the insertion still overwrite that point's Z with whatever interpolation returns: NaN in the end search, the grid's NullValue in the insertion. The temporary net is then triangulated with those values, and they spread into the grid cells it fills, as spikes or NaN cells. When the grid has no height, points should keep the Z they already carry, so that gaps in the grid no longer corrupt the terrain.

Both grid steps pull heights from m_clDynDGM_Grid into the three point lines. None of these pulls checks what comes back. In DynDGM_FindEndOfSequence_UsingGrid, a mixed section's failing points get m_clDynDGM_Grid.Interpoliere_Data(point) assigned straight to Z. In DynDGM_InsertSequence_UsingGrid_V5 there are three spots: the end section that is replaced by a shifted copy of the last used section, the left and right points of every row after the start row, and the extension section appended past the end. Each assigns Interpoliere_Data(point, m_clDynDGM_Grid.NullValue) straight to Z.

The one-argument form can return NaN. The file shows this itself: DynDGM_InterpolPktHoehe treats NaN from the same call as "no height" and leaves Z alone. The two-argument form gets the grid's NullValue as its second argument. That is most likely the value it returns when it cannot interpolate, much like the dNotInterpoliert parameters of the Schnittspur forwarders. So over a cell without data, or just outside the grid, a point's height becomes NaN or the null marker.

The damage does not stay in the point lists. In the insertion the left and right points go into clCreatedPNetz by AddNewPunkt right after their Z is replaced. The net is triangulated, and every grid cell inside its bounding box where InterpolPktHoehe succeeds gets clPkt.Z written into Data[nInd][nInd2].Value. One left point set to NullValue tilts every triangle touching it toward that value, and the cells under those triangles take the tilted heights. A NaN from the end search is carried into the insertion, because Start to End are the same list entries. It then poisons every triangle that uses the point.

Take an example. A left point carries Z 101.3 and lies over a cell without data, and the middle point of its section has 101.0. Today the inner point 0.05 toward the middle is still interpolated from 101.3 and 101.0, because that happens before the replacement. Then the left point's Z becomes NullValue, and the triangles spanning Li_1, Li_3 and Li_4 run from about 101 down or up to the marker. After the fix the grid yields nothing usable there, the left point keeps 101.3, and the triangles stay near 101.

In the end search, take a mixed section where the right point fails the PunktUnterhalbVomOderAufRaster_Data test, carries Z 50.0, and lies where Interpoliere_Data returns NaN. Today its Z becomes NaN. After the fix it stays 50.0, while failing points where the grid does yield a height still take that height as before.

The fallback is the right answer in every spot. The Z a point already carries is a real height: measured for the original lines, or copied from the last used section or the end section for the synthetic ones. That is a better guess than a marker. Dropping the section instead would change how rows are built and how m_nDynDGM_End moves, which is far more than this bug calls for. Aborting the whole insertion would throw away a run only because one outer point sits over a gap.

For the end search I reuse DynDGM_InterpolPktHoehe, which already does exactly this with the same one-argument call. The grid is certainly not null there, since the loop has just called PunktUnterhalbVomOderAufRaster_Data on it. So its null check is harmless, and the call keeps the interpolation variant the search used before. I do not want to switch the end search to the NullValue form. That could change results for points the grid handles today.

The insertion needs the NullValue form, because the existing call sites pass it. I add a small private helper next to DynDGM_InterpolPktHoehe. It calls Interpoliere_Data(clPkt, NullValue) and sets Z only when the result is neither NaN nor equal to NullValue. It returns whether it set anything, and the insertion ignores that result. Testing NaN as well costs nothing. It also covers a grid whose NullValue is itself NaN, where the equality test alone would never fire.

Order matters at the left and right points. The inner points must still be interpolated from the left or right point's earlier Z, before any replacement. I keep that order and only swap the assignment for the helper call. At the replaced end section, the three points are first Set from the last used section and then shifted. So a point the grid cannot cover keeps the last used section's height. At the extension section, the new point is a copy of the end point shifted 0.05, so the fallback is the end point's Z. Both are sensible stand-ins.

This changes no signature that other code uses. DynDGM_InterpolPktHoehe keeps its behaviour, which the tests rely on, and the new helper is private. Where the grid yields a height, every point gets exactly the same Z as now, so runs over fully covered grids give the same nets and the same cell values. The only observable difference is in cells near gaps, which no longer receive marker-driven or NaN heights.

Several comments now describe the old behaviour and have to follow. The FindEnd summary says failing points take their Z from the grid. The mixed-section comment says the same. The replacement block says Z is read with NullValue as the second argument. The row comment says the left Z is replaced by the grid value. The extension comment says the new section gets its Z from the grid. Each of these now also says the existing Z is kept where the grid has none.

There are edge cases. A point exactly on a grid cell whose real height happens to equal NullValue would now keep its own Z. That is acceptable, since the marker is meant never to be a real height. NaN coming in as the point's own Z is not something this change can repair. The fix only keeps the grid from introducing new ones.

A test should build a grid with a hole, meaning cells holding the null value, and run a sequence whose left line crosses that hole. It should then check that no cell inside the net's extent ends up NaN or equal to NullValue unless it was already. A second case should place a failing point of a mixed section outside the grid and confirm it keeps its height through the end search.

@@ -22,7 +22,8 @@
       /// <summary>
       /// Walks forward from m_nDynDGM_Start to the first cross section where none of the three
       /// points passes the grid's PunktUnterhalbVomOderAufRaster_Data test; in sections where only
-      /// some fail, the failing points take their Z from the grid. The end section is split so that
+      /// some fail, the failing points take their Z from the grid wherever it yields a height and
+      /// keep their own Z where it yields NaN. The end section is split so that
       /// a copy sits on the grid intersection, then both ends are trimmed of segments that run
       /// against the overall direction. Returns true with status 2, or false if no such section
       /// follows the start.
@@ -75,13 +76,14 @@
                 break;
               }
             // Mixed section: only the failing points get their Z from the grid, and passing points
-            // keep theirs.
+            // keep theirs. DynDGM_InterpolPktHoehe leaves Z untouched where the grid yields NaN, so
+            // a failing point outside the grid's data keeps its own height instead of NaN.
             if(!bOk_Li)
-              { m_vclDynDGM_Pkt_Li[nInd].Z = m_clDynDGM_Grid.Interpoliere_Data(m_vclDynDGM_Pkt_Li[nInd]); }
+              { DynDGM_InterpolPktHoehe(m_vclDynDGM_Pkt_Li[nInd]); }
             if(!bOk_Mi)
-              { m_vclDynDGM_Pkt_Mi[nInd].Z = m_clDynDGM_Grid.Interpoliere_Data(m_vclDynDGM_Pkt_Mi[nInd]); }
+              { DynDGM_InterpolPktHoehe(m_vclDynDGM_Pkt_Mi[nInd]); }
             if(!bOk_Re)
-              { m_vclDynDGM_Pkt_Re[nInd].Z = m_clDynDGM_Grid.Interpoliere_Data(m_vclDynDGM_Pkt_Re[nInd]); }
+              { DynDGM_InterpolPktHoehe(m_vclDynDGM_Pkt_Re[nInd]); }
           }
 
         // No section failed all three tests, or the loop had no index to visit: there is no end,
@@ -296,27 +298,28 @@
                               }
 
                             // Copy the last used section first so that all three points move by
-                            // the same vector; Z is then read from the grid, with the grid's
-                            // NullValue passed as the second argument.
+                            // the same vector; Z is then read from the grid where it yields a
+                            // height, and a point over a gap in the grid keeps the copied Z.
                             m_vclDynDGM_Pkt_Li[nInd].Set(m_vclDynDGM_Pkt_Li[nIndLastCreated]);
                             m_vclDynDGM_Pkt_Mi[nInd].Set(m_vclDynDGM_Pkt_Mi[nIndLastCreated]);
                             m_vclDynDGM_Pkt_Re[nInd].Set(m_vclDynDGM_Pkt_Re[nIndLastCreated]);
                             m_vclDynDGM_Pkt_Li[nInd].AddOffset2D_RiWklGon(dRiWkl, 0.05);
                             m_vclDynDGM_Pkt_Mi[nInd].AddOffset2D_RiWklGon(dRiWkl, 0.05);
                             m_vclDynDGM_Pkt_Re[nInd].AddOffset2D_RiWklGon(dRiWkl, 0.05);
-                            m_vclDynDGM_Pkt_Li[nInd].Z = m_clDynDGM_Grid.Interpoliere_Data(m_vclDynDGM_Pkt_Li[nInd], m_clDynDGM_Grid.NullValue);
-                            m_vclDynDGM_Pkt_Mi[nInd].Z = m_clDynDGM_Grid.Interpoliere_Data(m_vclDynDGM_Pkt_Mi[nInd], m_clDynDGM_Grid.NullValue);
-                            m_vclDynDGM_Pkt_Re[nInd].Z = m_clDynDGM_Grid.Interpoliere_Data(m_vclDynDGM_Pkt_Re[nInd], m_clDynDGM_Grid.NullValue);
+                            DynDGM_SetZFromGrid(m_vclDynDGM_Pkt_Li[nInd]);
+                            DynDGM_SetZFromGrid(m_vclDynDGM_Pkt_Mi[nInd]);
+                            DynDGM_SetZFromGrid(m_vclDynDGM_Pkt_Re[nInd]);
                           }
 
                         // Left inner point: 0.05 from the left point toward the middle one. Its Z
                         // is interpolated between the two while the left point still has its
-                        // earlier Z, and only afterwards is the left Z replaced by the grid value.
+                        // earlier Z, and only afterwards is the left Z replaced by the grid value,
+                        // unless the grid yields no height there, in which case it stays as it is.
                         dRiWkl = m_vclDynDGM_Pkt_Li[nInd].Richtungswinkel(m_vclDynDGM_Pkt_Mi[nInd]);
                         clPktInnen = new Point3D(m_vclDynDGM_Pkt_Li[nInd]);
                         clPktInnen.AddOffset2D_RiWklGon(dRiWkl, 0.05);
                         clPktInnen.Interpoliere_Z(m_vclDynDGM_Pkt_Li[nInd], m_vclDynDGM_Pkt_Mi[nInd]);
-                        m_vclDynDGM_Pkt_Li[nInd].Z = m_clDynDGM_Grid.Interpoliere_Data(m_vclDynDGM_Pkt_Li[nInd], m_clDynDGM_Grid.NullValue);
+                        DynDGM_SetZFromGrid(m_vclDynDGM_Pkt_Li[nInd]);
 
                         // Points are added in row order: left, left inner, middle, right inner,
                         // right. Any false return aborts the whole build, and from here the _3 and
@@ -325,11 +328,13 @@
                         if(!clCreatedPNetz.Punkte.AddNewPunkt(clPktInnen, null, ref nPnt_Li_4)) return false;
                         if(!clCreatedPNetz.Punkte.AddNewPunkt(m_vclDynDGM_Pkt_Mi[nInd], null, ref nPnt_Mi_3)) return false;
 
+                        // Right side mirrors the left: inner point first, then the right Z from
+                        // the grid where it yields a height.
                         dRiWkl = m_vclDynDGM_Pkt_Re[nInd].Richtungswinkel(m_vclDynDGM_Pkt_Mi[nInd]);
                         clPktInnen = new Point3D(m_vclDynDGM_Pkt_Re[nInd]);
                         clPktInnen.AddOffset2D_RiWklGon(dRiWkl, 0.05);
                         clPktInnen.Interpoliere_Z(m_vclDynDGM_Pkt_Re[nInd], m_vclDynDGM_Pkt_Mi[nInd]);
-                        m_vclDynDGM_Pkt_Re[nInd].Z = m_clDynDGM_Grid.Interpoliere_Data(m_vclDynDGM_Pkt_Re[nInd], m_clDynDGM_Grid.NullValue);
+                        DynDGM_SetZFromGrid(m_vclDynDGM_Pkt_Re[nInd]);
 
                         if(!clCreatedPNetz.Punkte.AddNewPunkt(clPktInnen, null, ref nPnt_Mi_4)) return false;
                         if(!clCreatedPNetz.Punkte.AddNewPunkt(m_vclDynDGM_Pkt_Re[nInd], null, ref nPnt_Re_3)) return false;
@@ -371,7 +376,8 @@
 
                     // At the last section, if the grid's PunktUnterhalbVomRaster_Data test is true
                     // for any of its points, one more section is appended 0.05 further along each
-                    // line's last step, with Z from the grid. Incrementing End lets the loop
+                    // line's last step, with Z from the grid where it yields a height and otherwise
+                    // the copied Z of the end section. Incrementing End lets the loop
                     // process that section next.
                     if(nInd == m_nDynDGM_End && !bEinhaengen_Schnitt)
                       {
@@ -385,15 +391,15 @@
                             m_vclDynDGM_Pkt_Re.Insert(m_nDynDGM_End + 1, new Point3D(m_vclDynDGM_Pkt_Re[m_nDynDGM_End]));
                             dRiWkl = m_vclDynDGM_Pkt_Li[m_nDynDGM_End - 1].Richtungswinkel(m_vclDynDGM_Pkt_Li[m_nDynDGM_End]);
                             m_vclDynDGM_Pkt_Li[m_nDynDGM_End + 1].AddOffset2D_RiWklGon(dRiWkl, 0.05);
-                            m_vclDynDGM_Pkt_Li[m_nDynDGM_End + 1].Z = m_clDynDGM_Grid.Interpoliere_Data(m_vclDynDGM_Pkt_Li[m_nDynDGM_End + 1], m_clDynDGM_Grid.NullValue);
+                            DynDGM_SetZFromGrid(m_vclDynDGM_Pkt_Li[m_nDynDGM_End + 1]);
 
                             dRiWkl = m_vclDynDGM_Pkt_Mi[m_nDynDGM_End - 1].Richtungswinkel(m_vclDynDGM_Pkt_Mi[m_nDynDGM_End]);
                             m_vclDynDGM_Pkt_Mi[m_nDynDGM_End + 1].AddOffset2D_RiWklGon(dRiWkl, 0.05);
-                            m_vclDynDGM_Pkt_Mi[m_nDynDGM_End + 1].Z = m_clDynDGM_Grid.Interpoliere_Data(m_vclDynDGM_Pkt_Mi[m_nDynDGM_End + 1], m_clDynDGM_Grid.NullValue);
+                            DynDGM_SetZFromGrid(m_vclDynDGM_Pkt_Mi[m_nDynDGM_End + 1]);
 
                             dRiWkl = m_vclDynDGM_Pkt_Re[m_nDynDGM_End - 1].Richtungswinkel(m_vclDynDGM_Pkt_Re[m_nDynDGM_End]);
                             m_vclDynDGM_Pkt_Re[m_nDynDGM_End + 1].AddOffset2D_RiWklGon(dRiWkl, 0.05);
-                            m_vclDynDGM_Pkt_Re[m_nDynDGM_End + 1].Z = m_clDynDGM_Grid.Interpoliere_Data(m_vclDynDGM_Pkt_Re[m_nDynDGM_End + 1], m_clDynDGM_Grid.NullValue);
+                            DynDGM_SetZFromGrid(m_vclDynDGM_Pkt_Re[m_nDynDGM_End + 1]);
                             ++m_nDynDGM_End;
                           }
                       }
@@ -479,6 +485,19 @@
       }
 
       /// <summary>
+      /// Sets clPkt's Z to the grid height at its position, asking the grid with its NullValue as
+      /// the value for positions it cannot interpolate. If the grid yields NullValue or NaN, Z
+      /// stays unchanged and false is returned, so no point takes the grid's marker as a height.
+      /// </summary>
+      private bool DynDGM_SetZFromGrid(Point3D clPkt)
+      {
+        double dZ = m_clDynDGM_Grid.Interpoliere_Data(clPkt, m_clDynDGM_Grid.NullValue);
+        if(double.IsNaN(dZ) || dZ == m_clDynDGM_Grid.NullValue) return false;
+        clPkt.Z = dZ;
+        return true;
+      }
+
+      /// <summary>
       /// Both forwarders return false when no grid exists and otherwise hand the same arguments to
       /// the grid's own method.
       /// </summary>
